On this entity brief the count members read 0 and the plain bool members read false until someone sets them, so a producer that forgets one sends something that looks like a real answer. Marking a bool as required does not help, because false satisfies it. We need a way to ask a brief which of its counts and plain bools were never set, by member name, so that a producer can catch a half-filled brief before sending it. What is serialized, what each member returns and what validation accepts must all stay as they are.

The brief has eighteen members of a plain value type: nine int counts and nine bools. Each is an auto-property, so an object nobody has touched reports 0 for EndpointCount and false for Approved. The comment above the counts already admits the consequence: an unfilled count reads the same as a real zero. The type has that information at the moment of assignment and simply throws it away.

The bools have the same problem in a sharper form. Approved and HasPortalAccess carry Required, which looks like a promise that the producer has to supply them. It is no such promise, since a bool always has a value and validation is met by false. A producer that forgets Approved passes validation and states that the entity is not approved.

The neighbouring members do not suffer from this. The collections stay null unless the producer assigns them, and the data centre and region are nullable enums, so a missing value there is recognisable. Only the ints and plain bools lose the distinction, and I want the answer to cover all of them, because a partial list would leave a caller guessing which members it speaks for.

The obvious fix is to make the members int? and bool?, as the enums are. I reject it. Every consumer that assigns a count to an int or puts a flag straight into an if would stop compiling, and the serialized form would start to carry nulls where it now carries 0 and false. This is a contract type, so both the property types and the wire values have to hold.

What I do instead is keep the public types and move the nullability behind them. Each property gets a private nullable field; the getter returns the field, or 0 or false when it is null, and the setter stores the value. The field is null exactly when the setter has not run, which is the fact I am after, and no reader of the property can notice any difference.

A shorter design would be a single set of assigned names that every setter adds to. It has a trap here. The class is a DataContract, and the data contract serializer creates objects without running constructors or field initializers, so that set would be null on a received brief and the first setter would fail. Nullable fields start as null with or without a constructor, so they need no initialization and no deserialization callback.

The question itself becomes one public method, GetUnassignedMembers, returning a list of member names. I make it a method and not a property on purpose. The data contract serializer would skip a property without DataMember, but some other serializers write every public readable property, and then the answer would leak into the payload. A method is never serialized, and the private fields carry no DataMember either.

Returning names, and not just a yes or no, lets a producer say which figure is missing or ignore the ones it leaves out on purpose. I build the names with nameof so that a rename cannot leave a stale string behind. The order is the order of declaration, which gives callers and tests something stable to compare with. A complete brief gives an empty list, never null.

Take a producer that sets Approved to false and EndpointCount to 0, and touches nothing else. Under the present lines that brief cannot be told apart from a new EntityBrief as far as these eighteen members go: all read 0 or false. Under the new lines every getter still returns those same values, but GetUnassignedMembers returns sixteen names, and neither Approved nor EndpointCount is among them. On an untouched brief it returns all eighteen.

Setting a member to its default value must count as setting it, and that is the edge case the whole thing turns on. With HostCount assigned 0 the field holds 0, not null, so HostCount is not reported. Setting a count to 5 and later back to 0 also leaves it assigned. There is deliberately no way to return a member to the unset state, because the property types cannot express it.

There is a limit on the receiving side that I want written in the comment on the method. An unset count is still sent as 0, and the receiver's setter then runs with that 0, so a full round trip makes everything look assigned. The same goes for a mapper that copies property by property. The method is therefore mainly for the producer, before sending. On receipt it helps only when a member is absent from the payload altogether, because then no setter runs.

I leave validation alone. It would be tempting to have Required fail for an Approved that was never set, but producers that rely on the default false today would suddenly be refused, and that is a policy decision for them. Required keeps its present meaning, and a producer that wants to be stricter can check whether the list contains the name. The comment on the two required bools says where to look.

Other code that holds a brief, such as the Entity property on EntityWithRestrictionsBrief, is unaffected, since the class keeps its name, base and property types. The one thing callers gain is the new method. The comments need care too: the one on the counts calls them plain ints that default to 0, which should now say that they read 0 until set, and the header should mention that the type remembers assignment.

Tests should pin down four things. A new brief returns all eighteen names in declaration order while every getter still gives 0 or false. Assigning 0 or false removes exactly that one name. Assigning all eighteen gives an empty list. And the serialized output of an untouched brief still contains its zeros and falses, with nothing extra, while a payload that lacks a count leaves that count reported after it is read back.

@@ -5,7 +5,8 @@
  * EntityTypeCode and EntityType, AvatarId and Avatar, CurrencyCode and Currency, and LanguageId
  * and Language. This type does not keep either half of a pair in step with the other. [Required]
  * marks the members that validation checks; on strings it rejects null, empty and whitespace-only
- * text, while on bools it is always met.
+ * text, while on bools it is always met. The ints and plain bools remember whether they were ever
+ * set: GetUnassignedMembers names those that were not, while their getters give 0 or false.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -82,33 +83,34 @@
         public string WindowsTimezoneDisplayName { get; set; }
         /// <summary>
         /// Both required bools are met by false, because a bool always has a value.
-        /// </summary>
-        [DataMember, Required]
-        public bool Approved { get; set; }
-        [DataMember, Required]
-        public bool HasPortalAccess { get; set; }
-        /// <summary>
-        /// The counts below are plain ints that default to 0, so an unfilled count reads the same
-        /// as a real zero.
-        /// </summary>
-        [DataMember]
-        public int MspCount { get; set; }
-        [DataMember]
-        public int CustomerCount { get; set; }
-        [DataMember]
-        public int AgentCount { get; set; }
-        [DataMember]
-        public int PhysicalServerCount { get; set; }
-        [DataMember]
-        public int HostCount { get; set; }
-        [DataMember]
-        public int VirtualMachineCount { get; set; }
-        [DataMember]
-        public int ManagedAosAccountCount { get; set; }
-        [DataMember]
-        public int Office365DomainCount { get; set; }
-        [DataMember]
-        public int EndpointCount { get; set; }
+        /// GetUnassignedMembers tells one that was never set from one that was set to false.
+        /// </summary>
+        [DataMember, Required]
+        public bool Approved { get { return approved ?? false; } set { approved = value; } }
+        [DataMember, Required]
+        public bool HasPortalAccess { get { return hasPortalAccess ?? false; } set { hasPortalAccess = value; } }
+        /// <summary>
+        /// The counts below read 0 until they are set, so an unfilled count reads the same as a
+        /// real zero. GetUnassignedMembers names the counts that were never set.
+        /// </summary>
+        [DataMember]
+        public int MspCount { get { return mspCount ?? 0; } set { mspCount = value; } }
+        [DataMember]
+        public int CustomerCount { get { return customerCount ?? 0; } set { customerCount = value; } }
+        [DataMember]
+        public int AgentCount { get { return agentCount ?? 0; } set { agentCount = value; } }
+        [DataMember]
+        public int PhysicalServerCount { get { return physicalServerCount ?? 0; } set { physicalServerCount = value; } }
+        [DataMember]
+        public int HostCount { get { return hostCount ?? 0; } set { hostCount = value; } }
+        [DataMember]
+        public int VirtualMachineCount { get { return virtualMachineCount ?? 0; } set { virtualMachineCount = value; } }
+        [DataMember]
+        public int ManagedAosAccountCount { get { return managedAosAccountCount ?? 0; } set { managedAosAccountCount = value; } }
+        [DataMember]
+        public int Office365DomainCount { get { return office365DomainCount ?? 0; } set { office365DomainCount = value; } }
+        [DataMember]
+        public int EndpointCount { get { return endpointCount ?? 0; } set { endpointCount = value; } }
         /// <summary>
         /// These collection members stay null, not empty, unless the producer assigns them.
         /// </summary>
@@ -123,17 +125,17 @@
         [DataMember]
         public List<CloudApplicationSectionBrief> CloudApplicationSectionBriefs { get; set; }
         [DataMember]
-        public bool Active { get; set; }
+        public bool Active { get { return active ?? false; } set { active = value; } }
         [DataMember]
         public EndpointAgentAccessKeyBrief EndpointAgentAccessKeyBrief { get; set; }
         [DataMember]
         public List<CloudApp> CustomerConfiguredApps { get; set; }
         [DataMember]
-        public bool DefaultEndpointCustomer { get; set; }
-        [DataMember]
-        public bool LegacyEndpointCustomer { get; set; }
-        [DataMember]
-        public bool TeamsBetaEnrolled { get; set; }
+        public bool DefaultEndpointCustomer { get { return defaultEndpointCustomer ?? false; } set { defaultEndpointCustomer = value; } }
+        [DataMember]
+        public bool LegacyEndpointCustomer { get { return legacyEndpointCustomer ?? false; } set { legacyEndpointCustomer = value; } }
+        [DataMember]
+        public bool TeamsBetaEnrolled { get { return teamsBetaEnrolled ?? false; } set { teamsBetaEnrolled = value; } }
         /// <summary>
         /// Nullable enums, so a null is sent when no data centre or region is set.
         /// </summary>
@@ -142,7 +144,7 @@
         [DataMember]
         public DataCentreRegion? DataCentreRegion { get; set; }
         [DataMember]
-        public bool VellaRelSelfServiced { get; set; }
+        public bool VellaRelSelfServiced { get { return vellaRelSelfServiced ?? false; } set { vellaRelSelfServiced = value; } }
         /// <summary>
         /// Nested brief that carries the trial dates, status and limits shown in
         /// CustomerSubscriptionBrief.
@@ -150,13 +152,63 @@
         [DataMember]
         public CustomerSubscriptionBrief CustomerSubscription { get; set; }
         [DataMember]
-        public bool LiveChatDisabled { get; set; }
-        [DataMember]
-        public bool IsWeldara { get; set; }
+        public bool LiveChatDisabled { get { return liveChatDisabled ?? false; } set { liveChatDisabled = value; } }
+        [DataMember]
+        public bool IsWeldara { get { return isWeldara ?? false; } set { isWeldara = value; } }
         /// <summary>
         /// Filled alongside IsWeldara, which is shown only by name here.
         /// </summary>
         [DataMember]
         public VellarelWeldaraLogoDetailsBrief VellarelWeldaraLogoDetails { get; set; }
+
+        // Null until the matching property is set. These need no initializer, because the data
+        // contract serializer creates objects without running any.
+        private bool? approved;
+        private bool? hasPortalAccess;
+        private int? mspCount;
+        private int? customerCount;
+        private int? agentCount;
+        private int? physicalServerCount;
+        private int? hostCount;
+        private int? virtualMachineCount;
+        private int? managedAosAccountCount;
+        private int? office365DomainCount;
+        private int? endpointCount;
+        private bool? active;
+        private bool? defaultEndpointCustomer;
+        private bool? legacyEndpointCustomer;
+        private bool? teamsBetaEnrolled;
+        private bool? vellaRelSelfServiced;
+        private bool? liveChatDisabled;
+        private bool? isWeldara;
+
+        /// <summary>
+        /// Names the counts and plain bools that were never set, in the order they are declared;
+        /// the list is empty when all were set. Call it before the brief is sent: an unset member
+        /// is still sent as 0 or false, and the receiver then sees it as set.
+        /// </summary>
+        public List<string> GetUnassignedMembers()
+        {
+            var names = new List<string>();
+            if (approved == null) names.Add(nameof(Approved));
+            if (hasPortalAccess == null) names.Add(nameof(HasPortalAccess));
+            if (mspCount == null) names.Add(nameof(MspCount));
+            if (customerCount == null) names.Add(nameof(CustomerCount));
+            if (agentCount == null) names.Add(nameof(AgentCount));
+            if (physicalServerCount == null) names.Add(nameof(PhysicalServerCount));
+            if (hostCount == null) names.Add(nameof(HostCount));
+            if (virtualMachineCount == null) names.Add(nameof(VirtualMachineCount));
+            if (managedAosAccountCount == null) names.Add(nameof(ManagedAosAccountCount));
+            if (office365DomainCount == null) names.Add(nameof(Office365DomainCount));
+            if (endpointCount == null) names.Add(nameof(EndpointCount));
+            if (active == null) names.Add(nameof(Active));
+            if (defaultEndpointCustomer == null) names.Add(nameof(DefaultEndpointCustomer));
+            if (legacyEndpointCustomer == null) names.Add(nameof(LegacyEndpointCustomer));
+            if (teamsBetaEnrolled == null) names.Add(nameof(TeamsBetaEnrolled));
+            if (vellaRelSelfServiced == null) names.Add(nameof(VellaRelSelfServiced));
+            if (liveChatDisabled == null) names.Add(nameof(LiveChatDisabled));
+            if (isWeldara == null) names.Add(nameof(IsWeldara));
+            return names;
+        }
     }
 }
